Both methods that fill the Kraken mode combo boxes use roundabout code. The full rebuild and the refresh of the custom tail each allocate an array of ComboBoxItem that is filled and then dropped, only to add each element to Items. The custom-tail refresh clears old entries by counting removals up front, which needs a comment to show why it works. The wish is for both item builders to read plainly, so the next person changing the mode list can see what ends up in the combo. Nothing a user sees or a caller gets should change.

Two builders fill the mode combos today. RefreshDefaultComboBoxToMenu clears the combo and allocates a ComboBoxItem array of comboxItemCount slots. In one loop it creates each item, sets its Content from an if/else chain (three localized fixed modes, then custom profile names), sets Height to 30, and adds it to Items. It then selects the saved Mode. RefreshComboBoxCustomItem stores Items.Count in itemCount and calls RemoveAt(3) once for each index from 3 up to itemCount. It then builds another throwaway array the same way and adds each element.

Neither array is ever read after its loop. It only adds indexing noise, comboxText[i] four times per iteration, and hides the one thing each loop does: add one item per index. The removal loop is worse. Its counter i is never used inside the body. It works only because every RemoveAt(3) shifts the next custom item down into slot 3, and the method's doc comment has to spell out that trick.

I plan to use the plainer idioms. In the full rebuild, each iteration works out the label into a local string through the same if/else chain, with the same resource keys and the same CustomProfile[i - 3].Name for the tail. It then adds a new ComboBoxItem made with an object initializer that sets Content and Height. In the custom refresh, I remove at index 3 while the combo holds more than three items, then add initialized items in a loop bounded by comboxItemCount. The doc comment on that method describes the old counting trick, so it has to be reworded to say what the loop now does.

I thought about routing the three fixed labels through GetModeName to drop the repeated chain. I am leaving that out. That method has its own try/catch and returns an empty string on failure. A failure that today stops the rebuild, skips the SelectedIndex assignment and is logged once would instead add blank items and carry on. That is a behaviour change, not an idiom cleanup, so the chain stays as it is, with only its target variable changed.

Order and exception behaviour stay the same. The label is computed before anything is added, just as Content was set before Add today. If a CustomProfile lookup throws, the failing item is never added, the loop stops, and the catch logs the stack trace. The combo keeps the items added so far, as the rebuild's doc comment already says. The object initializer sets Content and then Height before the item reaches Add, the same order as now. The selection line after the loop is untouched.

Walking the edge cases: when the custom refresh sees a combo with six items, the old loop computes itemCount 6 and does three removals, and the new while loop also stops after three, leaving the three fixed modes. With three or fewer items, neither version removes anything. For the rebuild, callers pass 3 plus the custom profile count. With two custom profiles that is 5, and both versions add Fixed, Silent, Performance, then the two profile names, each 30 high. The one divergence is a negative count: the old array allocation would throw and be logged, while the new loop simply adds nothing. Every call site in this control passes at least 3, so that case does not arise.

No signatures, names or visible results change. RefreshDefaultComboBoxToMenu stays public with the same parameters, and the dashboard page that builds this control only constructs it, sets IsMenuMode and calls paging, data and language methods, so it is unaffected. RefreshModeMenu still rewrites the custom names by index after the refresh and selects the saved Mode, and it depends only on how many items exist and in what order, which is unchanged.

A test should check that after RefreshDefaultComboBoxToMenu with two custom profiles the combo holds five items in the expected order, each 30 high, with SelectedIndex equal to the stored Mode. It should also check that RefreshComboBoxCustomItem on a six-item combo with a new count of one leaves four items: the three fixed ones untouched and the single new profile name at index 3.

@@ -139,22 +139,19 @@
             try
             {
                 comboxBox.Items.Clear();
-                ComboBoxItem[] comboxText = new ComboBoxItem[comboxItemCount];
-                for (int i = 0; i < comboxText.Length; i++)
-                {
-                    comboxText[i] = new ComboBoxItem();
+                for (int i = 0; i < comboxItemCount; i++)
+                {
+                    string itemText;
                     if (i == 0)
-                        comboxText[i].Content = MainWindow.MyresourceManager.GetString("FIXED2", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("Mode", MainWindow.MycultureInfo);
+                        itemText = MainWindow.MyresourceManager.GetString("FIXED2", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("Mode", MainWindow.MycultureInfo);
                     else if (i == 1)
-                        comboxText[i].Content = MainWindow.MyresourceManager.GetString("Silent2", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("Mode", MainWindow.MycultureInfo);
+                        itemText = MainWindow.MyresourceManager.GetString("Silent2", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("Mode", MainWindow.MycultureInfo);
                     else if (i == 2)
-                        comboxText[i].Content = MainWindow.MyresourceManager.GetString("Performance2", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("Mode", MainWindow.MycultureInfo);
-
+                        itemText = MainWindow.MyresourceManager.GetString("Performance2", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("Mode", MainWindow.MycultureInfo);
                     else
-                        comboxText[i].Content = CoolingPage.KrakenSettings[_whichKrakenSelect].CoolingPage[0].CustomProfile[i - 3].Name;
-
-                    comboxText[i].Height = 30;
-                    comboxBox.Items.Add(comboxText[i]);
+                        itemText = CoolingPage.KrakenSettings[_whichKrakenSelect].CoolingPage[0].CustomProfile[i - 3].Name;
+
+                    comboxBox.Items.Add(new ComboBoxItem { Content = itemText, Height = 30 });
                 }
                 comboxBox.SelectedIndex = CoolingPage.KrakenSettings[_whichKrakenSelect].CoolingPage[0].Mode;
             }
@@ -215,26 +212,25 @@
         }
 
         /// <summary>
-        /// Keeps items 0 to 2 and replaces the rest. Removing at index 3 shifts the next custom
-        /// item into that slot, so count - 3 removals clear them all; e.g. 6 items give 3 removals.
+        /// Keeps items 0 to 2 and replaces the rest: items are removed at index 3 until only the
+        /// three fixed modes remain, e.g. 6 items give 3 removals.
         /// The selection is not set here; RefreshModeMenu sets it afterwards.
         /// </summary>
         private void RefreshComboBoxCustomItem(ComboBox comboxBox, int comboxItemCount)                         //直接刷新Custom項目
         {
             try
             {
-                int itemCount = comboxBox.Items.Count;
-                for (int i = 3; i < itemCount; i++)                         //移除舊的
+                while (comboxBox.Items.Count > 3)                           //移除舊的
                 {
                     comboxBox.Items.RemoveAt(3);
                 }
-                ComboBoxItem[] comboxText = new ComboBoxItem[comboxItemCount];
-                for (int i = 0; i < comboxText.Length; i++)                     //添加新的
-                {
-                    comboxText[i] = new ComboBoxItem();
-                    comboxText[i].Content = CoolingPage.KrakenSettings[_whichKrakenSelect].CoolingPage[0].CustomProfile[i].Name;
-                    comboxText[i].Height = 30;
-                    comboxBox.Items.Add(comboxText[i]);
+                for (int i = 0; i < comboxItemCount; i++)                       //添加新的
+                {
+                    comboxBox.Items.Add(new ComboBoxItem
+                    {
+                        Content = CoolingPage.KrakenSettings[_whichKrakenSelect].CoolingPage[0].CustomProfile[i].Name,
+                        Height = 30
+                    });
                 }
             }
             catch (Exception E)
